In TryReadFrom, the numbered local names say nothing about which header byte each one holds, and value5 appears before value4. One needs a comment just to explain it. Make the method readable against the header layout without changing what it reads, assigns or returns.

TryReadFrom takes the layout byte into value2, the kind into value3, a spare byte into value5, the flags into value4, the second spare byte into value5 again, and the 32-bit length into value6. The numbers carry no meaning and do not even follow the stream order. To check that the byte after the first spare really ends up in Flags, I have to trace each number to its assignment. The comment above the first spare read exists mostly to explain the name value5.

The cause is purely naming, so I rename the numbered locals after what they hold: layout, kind, spare, flags and length. The comparison then reads as layout == 8, and the spare comment can shrink to the one fact the name does not give, that those values are never checked. I could give the two spare bytes a local each, but neither value is used, so one reused spare says that better. Folding the reads into one long condition would also be shorter, but it would blur the point that Kind and Flags are assigned as soon as their own byte arrives. I keep the branches as they are. The casts lose their redundant parentheses, since those lines change anyway.

Take a layout byte of 8 followed by 2, 0, 4 and 52. Today value3 is 2, value5 is 0, value4 is 4 and value5 then becomes 52. Afterwards kind is 2, spare is 0, flags is 4 and spare becomes 52. Kind gets 2 and Flags gets 4 both ways. If the stream ends right after the 4, the second spare read fails and the method returns false with Kind and Flags already set, before and after. A layout byte of 7 still skips the whole block.

The risk is a slip that swaps two bytes, because kind, spare and flags are all of type byte and the compiler would accept it. A test should therefore use distinct values for each byte, and also cover a stream cut off between the flags and the second spare byte. Callers notice nothing, as only locals and a comment change.

@@ -88,41 +88,40 @@
         {
             return false;
         }
-        if (!StreamExtensions2.TryReadByte(stream, out byte value2))
+        if (!StreamExtensions2.TryReadByte(stream, out byte layout))
         {
             return false;
         }
-        if (value2 == 8)
+        if (layout == 8)
         {
-            if (StreamExtensions2.TryReadByte(stream, out byte value3))
+            if (StreamExtensions2.TryReadByte(stream, out byte kind))
             {
-                this.Kind = (DataFormat)(value3);
+                this.Kind = (DataFormat)kind;
             }
             else
             {
                 return false;
             }
-            // value5 is a scratch variable used for both spare bytes; these reads only advance the
-            // stream.
-            if (!StreamExtensions2.TryReadByte(stream, out byte value5))
+            // Both spare bytes are read only to advance the stream; their values are not checked.
+            if (!StreamExtensions2.TryReadByte(stream, out byte spare))
             {
                 return false;
             }
-            if (StreamExtensions2.TryReadByte(stream, out byte value4))
+            if (StreamExtensions2.TryReadByte(stream, out byte flags))
             {
-                this.Flags = (HeaderFlags)(value4);
+                this.Flags = (HeaderFlags)flags;
             }
             else
             {
                 return false;
             }
-            if (!StreamExtensions2.TryReadByte(stream, out value5))
+            if (!StreamExtensions2.TryReadByte(stream, out spare))
             {
                 return false;
             }
-            if (StreamExtensions2.TryReadUInt32(stream, out uint value6))
+            if (StreamExtensions2.TryReadUInt32(stream, out uint length))
             {
-                this.Length = (OptionCode)(value6);
+                this.Length = (OptionCode)length;
             }
             else
             {
